Most dashboard and alert lists here filter by organisation and user, yet each one spells out that pair, the command type and its own connection object again. One training alert call builds eight connection objects to run a single query, and the long repeated lines make a missing or misordered parameter easy to overlook. Rework these calls so the common part lives in one place and each call uses one connection object. Every list must keep its signature, procedure, parameter names, order and values, including how null dates are treated. Lists that take no user stay as they are.

The need is visible in the shape of the calls themselves. GetRecordStockList, GetExpiredMedicineList and GetSeftyStockList are the same statement three times, with only the procedure name differing. The due lists repeat the same opening pair, and the training alerts carry it again at the front of much longer lists. Whoever adds a list copies a line that runs well past the edge of a screen and changes one string in the middle of it.

The second part of the problem is the clConnObj property. It looks like a stored object, but its getter is `new clConn(strConnectionString)`, so every read creates another one. A stock list reads it once for each of three parameters and once for getDataSetAsync, which makes four instances for one query. GetFirstAidTranningForAlertRecipients has seven parameters, so it makes eight. Only the first of them runs anything; the rest exist to call GetSqlParam and are then dropped.

What these calls have in common is precise: a stored procedure, @rOrgId as Int text, @rUserId as BigInt text, and then whatever the particular list adds. That suggests one private method, GetForUserAsync, that owns the common part and takes the rest from the caller. The public methods then say only what is specific to them, namely the procedure and the extra filters.

The extra filters need a clConn too, because GetSqlParam is called on an instance. If the public method built them before handing them over, it would read the property again and the count would creep back up. So I let the caller pass a function that receives the clConn and returns its SqlParameter array. GetForUserAsync reads clConnObj once, creates the two common parameters, asks the function for the others with the same instance, and runs the query on it.

The smaller alternative is a local variable in each method. That would cure the instance count but leave the repeated pair and command type everywhere. Another is to pass the extras as name, type and value triples, but the values are not uniform: most are strings, while the recipient alerts pass flag as an int. A triple would force me either to widen the type, which may not suit how GetSqlParam is declared, or to turn the int into text. With the function, each GetSqlParam call keeps exactly the argument types it has today, so whichever signature it binds to now it binds to afterwards.

Turning clConnObj into a field is the other tempting route. I don't take it, because it would make one connection object live as long as the StockAlertDA and be shared by calls that may overlap. One instance per call keeps calls as independent of each other as they are now.

The three stock lists deserve their own small step on top. They all send @rIsObsolete as False and nothing else, so GetCurrentStockAsync states that once. The existing remark about false.ToString() yielding "False" moves there, since that is where the conversion happens, and the three public methods shrink to a procedure name each. GetnexarExpiry also sends that flag, but after @rMonth, so it passes its own pair of extras instead of bending the stock helper.

The training alerts need more care, because they look more alike than they are. GetFirstAidTranningForAlertRecipients and the employee variant send the same seven parameters in the same form: dates passed straight through and flag as an int. Those two share GetTrainingAlertAsync. GetFirstAidTrainingEmployeeSMS sends the same names, but calls ToString on both dates and on flag. A null currentDate therefore throws there, while in the other two it reaches GetSqlParam as null.

That difference may be accidental, but it is behaviour, and nothing in this task asks to level it. So the SMS method goes through GetForUserAsync directly and keeps its own ToString calls. The function runs before getDataSetAsync is called, so a null date still fails before the query starts, and it still surfaces through the returned task, because every method involved is async. I say in the comment why it stands apart, or the next reader will fold it into the shared helper.

Take GetnexarExpiry with OrgId 5, UserId 42 and month 3. Today it creates five clConn objects and sends @rOrgId "5", @rUserId "42", @rMonth "3" and @rIsObsolete "False". Under the new lines, GetForUserAsync creates one clConn, puts the first two into the list, and AddRange appends the other two in the order the function gives them. The procedure receives the same four parameters in the same order, and the number of instances falls from five to one.

For a recipient alert with OrgId 5, UserId 42, duedays 30, alertdays 7 and flag 1, the present line passes "5", "42", "30" and "7", then the two date strings unchanged and the integer 1. The new path yields the same seven values, because GetTrainingAlertAsync still calls ToString on the day counts and still hands over flag as an int. Eight instances become one. GetAssetRenewDueList, with no extras at all, passes no function, so the null check skips AddRange and only the organisation and user go out.

One assumption sits under this: that creating parameters on a clConn leaves nothing on it that would disturb a later getDataSetAsync. GetSqlParam returns the parameter to the caller, which then passes it explicitly, so it is probably a plain factory. It still has to be checked in clConn before this goes in, because until now the parameters and the query never came from the same instance.

Callers need no change. The dashboard page and controller call these methods with the same positional arguments, and every public signature and return type stays put. The comment on clConnObj does have to change, since it describes the several-instances pattern as the general case. It should now say that the user-filtered calls read the property once, and that the methods with parameters but no user id still read it repeatedly. I leave those alone because the common pair does not apply to them.

A test should pin down what reaches the database, not the helpers. For each list I would capture the procedure name and the ordered parameter names, types and values, and compare them with what is sent now. The cases that matter most are a list with no extras, GetnexarExpiry for its ordering, GetSiknessInjaryCount for its two fixed bits, and a null date in the SMS call, which must throw before any query. A recipient alert with the same null date should show that null being handed on to GetSqlParam, so the two behaviours stay distinct on purpose.

@@ -13,6 +13,7 @@
 using LordeFen.Core;
 using LordeFen.Core.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -34,39 +35,65 @@
             strConnectionString = _strConnectionString;
         }
         /// <summary>
-        /// A new clConn is created on every read of this property. A single method call that reads
-        /// it several times (once per GetSqlParam and once for getDataSetAsync) therefore works
-        /// with several separate instances built from the same options.
+        /// A new clConn is created on every read of this property. GetForUserAsync reads it once
+        /// and uses that instance for the whole call. The methods that have parameters but send no
+        /// user id still read it once per GetSqlParam and once for getDataSetAsync.
         /// </summary>
         private clConn clConnObj { get { return new clConn(strConnectionString); } }
+        /// <summary>
+        /// Runs a stored procedure that filters by organisation and user. @rOrgId and @rUserId
+        /// always go first, followed by the parameters that extraParams returns, in its order.
+        /// extraParams receives the clConn of this call, so one instance creates every parameter
+        /// and then runs the query. Leave it out when the procedure takes nothing else.
+        /// </summary>
+        private async Task<System.Data.DataSet> GetForUserAsync(string procedure, int OrgId, long UserId, Func<clConn, SqlParameter[]> extraParams = null)
+        {
+            // The ids reach GetSqlParam as strings: OrgId 5 becomes "5".
+            clConn conn = clConnObj;
+            List<SqlParameter> sqlParams = new List<SqlParameter>
+            {
+                conn.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
+                conn.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString())
+            };
+            if (extraParams != null)
+            {
+                sqlParams.AddRange(extraParams(conn));
+            }
+            return await conn.getDataSetAsync(procedure, CommandType.StoredProcedure, sqlParams.ToArray());
+        }
+        /// <summary>
+        /// Shared by the record, expired medicine and safety stock lists, which differ only in the
+        /// procedure they call.
+        /// </summary>
+        private async Task<System.Data.DataSet> GetCurrentStockAsync(string procedure, int OrgId, long UserId)
+        {
+            // false.ToString() yields "False" for the @rIsObsolete bit parameter on every call.
+            return await GetForUserAsync(procedure, OrgId, UserId, conn => new SqlParameter[] { conn.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()) });
+        }
         public async Task<System.Data.DataSet> GetRecordStockList(int OrgId, long UserId)
         {
-            // Most values reach GetSqlParam as strings: OrgId 5 becomes "5", and false.ToString()
-            // yields "False" for the @rIsObsolete bit parameter on every call. The same
-            // three-parameter pattern repeats in the expired medicine and safety stock lists
-            // below.
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetRecordStockList]", CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()), clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()) });
+            return await GetCurrentStockAsync("[sExamination].[pGetRecordStockList]", OrgId, UserId);
         }
         public async Task<System.Data.DataSet> GetExpiredMedicineList(int OrgId, long UserId)
         {
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetExpiredMedicineList]", CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()), clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()) });
+            return await GetCurrentStockAsync("[sExamination].[pGetExpiredMedicineList]", OrgId, UserId);
         }
         public async Task<System.Data.DataSet> GetSeftyStockList(int OrgId, long UserId)
         {
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetSeftyStockList]", CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()), clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()) });
+            return await GetCurrentStockAsync("[sExamination].[pGetSeftyStockList]", OrgId, UserId);
         }
         public async Task<System.Data.DataSet> GetFixedAssetCheckDueList(int OrgId, long UserId)
         {
             // Unlike the stock queries above, the asset and checklist due lists send no
             // @rIsObsolete flag, only organisation and user.
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetFixedAssetCheckDueList]", CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()) });
+            return await GetForUserAsync("[sExamination].[pGetFixedAssetCheckDueList]", OrgId, UserId);
         }
 
         public async Task<System.Data.DataSet> GetCheckListDueList(int OrgId, long UserId)
         {
             // This procedure sits in the sSupport schema rather than sExamination like most calls
             // here.
-            return await clConnObj.getDataSetAsync("[sSupport].[pGetCheckListDueList]", CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()) });
+            return await GetForUserAsync("[sSupport].[pGetCheckListDueList]", OrgId, UserId);
         }
 
         public async Task<System.Data.DataSet> ManageDashLetGetStockTransferRequest(int orgId)
@@ -81,29 +108,35 @@
         public async Task<System.Data.DataSet> GetSublocationWiseOPDListDashboard(int OrgId, long UserId, int month)
         {
             // month is the dashboard's MonthId (1 when none is chosen). The procedure's name is taken from its caller.
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetSublocationWiseOPDListDashboard]", CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()), clConnObj.GetSqlParam("@rMonth", SqlDbType.Int, month.ToString()) });
+            return await GetForUserAsync("[sExamination].[pGetSublocationWiseOPDListDashboard]", OrgId, UserId, conn => new SqlParameter[] { conn.GetSqlParam("@rMonth", SqlDbType.Int, month.ToString()) });
         }
 
         public async Task<System.Data.DataSet> GetFixedAssetMaintenanceDueList(int OrgId, long UserId)
         {
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetFixedAssetMaintenanceDueList]", CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()) });
+            return await GetForUserAsync("[sExamination].[pGetFixedAssetMaintenanceDueList]", OrgId, UserId);
         }
         public async Task<System.Data.DataSet> GetAssetRenewDueList(int OrgId, long UserId)
         {
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetAssetRenewDueList]", CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()) });
+            return await GetForUserAsync("[sExamination].[pGetAssetRenewDueList]", OrgId, UserId);
         }
         public async Task<System.Data.DataSet> GetAssetCalibrationDueList(int OrgId, long UserId, string FromDate, string ToDate)
         {
             // FromDate and ToDate travel as NVarChar text, not dates, so the caller must supply
             // whatever format the procedure parses. Both must be non-null, since ToString is
             // called on each before the query runs.
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetAssetCalibrationDueList]", CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()), clConnObj.GetSqlParam("@rFromDate", SqlDbType.NVarChar, FromDate.ToString()), clConnObj.GetSqlParam("@rToDate", SqlDbType.NVarChar, ToDate.ToString()) });
+            return await GetForUserAsync("[sExamination].[pGetAssetCalibrationDueList]", OrgId, UserId, conn => new SqlParameter[] {
+                conn.GetSqlParam("@rFromDate", SqlDbType.NVarChar, FromDate.ToString()),
+                conn.GetSqlParam("@rToDate", SqlDbType.NVarChar, ToDate.ToString())
+            });
         }
         public async Task<System.Data.DataSet> GetnexarExpiry(int OrgId, long UserId, int month)
         {
             // This takes the same parameters as the month dashboard call, with @rIsObsolete False
             // added. The month is sent as an Int, so 3 becomes "3".
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetNearExpiry]", CommandType.StoredProcedure, new SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()), clConnObj.GetSqlParam("@rMonth", SqlDbType.Int, month.ToString()), clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()) });
+            return await GetForUserAsync("[sExamination].[pGetNearExpiry]", OrgId, UserId, conn => new SqlParameter[] {
+                conn.GetSqlParam("@rMonth", SqlDbType.Int, month.ToString()),
+                conn.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString())
+            });
         }
         public async Task<System.Data.DataSet> GetPMEDueEmployeeList(int OrgId)
         {
@@ -137,47 +170,60 @@
         {
             // The two day counts go to @rDueDays and @rAlertDays as ints. This variant has no date
             // window or flag, unlike the alert recipient calls below.
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetFirstAidTranning]", System.Data.CommandType.StoredProcedure, new Microsoft.Data.SqlClient.SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()), clConnObj.GetSqlParam("@rDueDays", SqlDbType.Int, duedays.ToString()), clConnObj.GetSqlParam("@rAlertDays", SqlDbType.Int, alertdays.ToString()) });
-        }
-        public async Task<System.Data.DataSet> GetFirstAidTranningForAlertRecipients(int OrgId,long UserId, int duedays,int alertdays, string currentDate, string newDate,int flag)
+            return await GetForUserAsync("[sExamination].[pGetFirstAidTranning]", OrgId, UserId, conn => new SqlParameter[] {
+                conn.GetSqlParam("@rDueDays", SqlDbType.Int, duedays.ToString()),
+                conn.GetSqlParam("@rAlertDays", SqlDbType.Int, alertdays.ToString())
+            });
+        }
+        /// <summary>
+        /// Shared by the two alert recipient calls, which differ only in the procedure they call.
+        /// </summary>
+        private async Task<System.Data.DataSet> GetTrainingAlertAsync(string procedure, int OrgId, long UserId, int duedays, int alertdays, string currentDate, string newDate, int flag)
         {
             // currentDate and newDate pass through as strings under SqlDbType.Date, and flag as a
             // plain int. Any conversion of those values is left to GetSqlParam and the server.
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetFirstAidTranningForAlertRecipients]", System.Data.CommandType.StoredProcedure, new Microsoft.Data.SqlClient.SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()), clConnObj.GetSqlParam("@rDueDays", SqlDbType.Int, duedays.ToString()), clConnObj.GetSqlParam("@rAlertDays", SqlDbType.Int, alertdays.ToString()), clConnObj.GetSqlParam("@rCurrentDate", SqlDbType.Date, currentDate), clConnObj.GetSqlParam("@rNewDate", SqlDbType.Date, newDate), clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, flag) });
+            return await GetForUserAsync(procedure, OrgId, UserId, conn => new SqlParameter[] {
+                conn.GetSqlParam("@rDueDays", SqlDbType.Int, duedays.ToString()),
+                conn.GetSqlParam("@rAlertDays", SqlDbType.Int, alertdays.ToString()),
+                conn.GetSqlParam("@rCurrentDate", SqlDbType.Date, currentDate),
+                conn.GetSqlParam("@rNewDate", SqlDbType.Date, newDate),
+                conn.GetSqlParam("@rFlag", SqlDbType.Int, flag)
+            });
+        }
+        public async Task<System.Data.DataSet> GetFirstAidTranningForAlertRecipients(int OrgId,long UserId, int duedays,int alertdays, string currentDate, string newDate,int flag)
+        {
+            return await GetTrainingAlertAsync("[sExamination].[pGetFirstAidTranningForAlertRecipients]", OrgId, UserId, duedays, alertdays, currentDate, newDate, flag);
         }
 
         public async Task<System.Data.DataSet> GetFirstAidTranningEmployeeForAlertRecipients(int OrgId,long UserId,int duedays,int alertdays, string currentDate, string newDate,int flag)
         {
             // This uses the same seven parameters as the call above, against the employee variant
             // of the procedure.
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetFirstAidTranningEmployeeForAlertRecipients]", System.Data.CommandType.StoredProcedure, new Microsoft.Data.SqlClient.SqlParameter[] { 
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
-                clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()), 
-                clConnObj.GetSqlParam("@rDueDays", SqlDbType.Int, duedays.ToString()), 
-                clConnObj.GetSqlParam("@rAlertDays", SqlDbType.Int, alertdays.ToString()), 
-                clConnObj.GetSqlParam("@rCurrentDate", SqlDbType.Date, currentDate),
-                clConnObj.GetSqlParam("@rNewDate", SqlDbType.Date, newDate), 
-                clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, flag) 
-            });
+            return await GetTrainingAlertAsync("[sExamination].[pGetFirstAidTranningEmployeeForAlertRecipients]", OrgId, UserId, duedays, alertdays, currentDate, newDate, flag);
         }
 
         public async Task<System.Data.DataSet> GetFirstAidTrainingEmployeeSMS(int OrgId,long UserId,int duedays,int alertdays, string currentDate, string newDate,int flag)
         {
             // Here every value, dates and flag included, goes through ToString before GetSqlParam,
-            // so a null currentDate or newDate throws before any database work starts.
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetFirstAidTranningEmployeeSMS]", System.Data.CommandType.StoredProcedure, new Microsoft.Data.SqlClient.SqlParameter[] { clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()), clConnObj.GetSqlParam("@rDueDays", SqlDbType.Int, duedays.ToString()), clConnObj.GetSqlParam("@rAlertDays", SqlDbType.Int, alertdays.ToString()), clConnObj.GetSqlParam("@rCurrentDate", SqlDbType.Date, currentDate.ToString()), clConnObj.GetSqlParam("@rNewDate", SqlDbType.Date, newDate.ToString()), clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, flag.ToString()) });
+            // so a null currentDate or newDate throws before any database work starts. The alert
+            // recipient calls let a null through, which is why this one does not share their helper.
+            return await GetForUserAsync("[sExamination].[pGetFirstAidTranningEmployeeSMS]", OrgId, UserId, conn => new SqlParameter[] {
+                conn.GetSqlParam("@rDueDays", SqlDbType.Int, duedays.ToString()),
+                conn.GetSqlParam("@rAlertDays", SqlDbType.Int, alertdays.ToString()),
+                conn.GetSqlParam("@rCurrentDate", SqlDbType.Date, currentDate.ToString()),
+                conn.GetSqlParam("@rNewDate", SqlDbType.Date, newDate.ToString()),
+                conn.GetSqlParam("@rFlag", SqlDbType.Int, flag.ToString())
+            });
         }
 
         public async Task<System.Data.DataSet> GetSiknessInjaryCount(int OrgId, long UserId,int ddlId)
         {
             // ddlId is sent as @rTypeId. The two bits are fixed, so every call sends @rIsObsolete
             // False and @rIsActiveHealth True.
-            return await clConnObj.getDataSetAsync("[sExamination].[pGetSiknessInjuryCount]", System.Data.CommandType.StoredProcedure, new SqlParameter[] {
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()), 
-                clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()),
-                clConnObj.GetSqlParam("@rTypeId", SqlDbType.Int, ddlId.ToString()),   
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                clConnObj.GetSqlParam("@rIsActiveHealth", SqlDbType.Bit, true.ToString()) 
+            return await GetForUserAsync("[sExamination].[pGetSiknessInjuryCount]", OrgId, UserId, conn => new SqlParameter[] {
+                conn.GetSqlParam("@rTypeId", SqlDbType.Int, ddlId.ToString()),
+                conn.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                conn.GetSqlParam("@rIsActiveHealth", SqlDbType.Bit, true.ToString())
             });
         }
     }
